Tracking the instances of a 2D view asset gets slower as the view is reused. Registering an instance searches every instance already registered, so placing the same view many times costs quadratic work overall. Unregistering one searches the whole collection twice, and asking about an instance that was never registered still costs a full search. Adding an instance should cost about the same however many exist, and removal should not repeat its search. Reading instances back by type or from a file should do no needless work either. Order, duplicate handling and the stored format must stay as they are.

The cost sits in AddInstance and RemoveInstance. AddInstance calls mDependants.Contains(data) before appending, and mDependants is a plain List, so the check compares the new object with the entries one at a time. In the normal case the instance is new, which is the worst case for that search: it always runs to the end. RemoveInstance makes the same Contains call and then calls Remove, which searches from the start again.

An asset can collect many instances. The insert command first asks the document for an asset already stored under the same key, so repeated placements of one view land on one View2DAsset. Placing 1000 distinct instances on an empty asset makes Contains perform 0 + 1 + ... + 999 comparisons, which is 499,500. With a hash lookup beside the list, each of those placements is one probe and one append.

I keep the list and add a HashSet next to it rather than replacing the list. The list carries the order in which instances were added, GetDependants returns them in that order, and the load code works in terms of a list. A set alone promises no order and would push a conversion into the persistence code. The price is a second reference per instance, but only on assets whose instances are actually added or removed, because I build the lookup on first use.

Building it lazily also matters for loading. While a file is being read, the objects behind the handles may not be completely filled in, and hashing them at that moment could be unsafe if their hash depends on their content. So Load only clears mDependantLookup at the start, whatever the version, and the next AddInstance or RemoveInstance builds it from whatever list the load produced. Clearing it also covers an object that is loaded a second time: a lookup left from the earlier state would otherwise answer for a list that has been replaced.

Duplicates need care. AddInstance never creates them, but the loop that reads stored handles appends each target without a check, so a loaded list can hold the same object twice. Take a list of a, b, a. Today RemoveInstance(a) leaves b, a, and a later AddInstance(a) does nothing because a is still there. If I simply removed a from the set as well, that later call would append it and give b, a, a.

Comparing the two counts settles this. When the lookup and the list have the same count, every entry is distinct, and dropping the object from both is right. When the lookup is smaller, as with 2 against 3 in that example, I discard it and let the next call rebuild it from the shortened list. The rebuild finds b and a, so AddInstance(a) is still ignored. A rebuild is one pass over the list, which is no worse in order than the search done now, and it only follows a removal made while the list held repeats.

Removal does not become constant time. Removing the last of 1000 distinct entries takes 1000 comparisons in Contains and 1000 more in Remove today; afterwards only the search inside Remove is left. Removing an object that is not tracked drops from 1000 comparisons to one probe. I could avoid the remaining search by swapping the last entry into the gap, but that would reorder the instances, and I do not want a speed change to alter what GetDependants returns or what is saved.

HashSet and List.Contains both use the default equality of StorageObject, so they agree as long as its hash code matches its Equals and does not change while an instance is tracked. It probably uses plain reference identity, which satisfies both, but that still has to be checked. Null behaves as before, since the set accepts a null entry just as the list does. If mDependants is null, the foreach that fills the lookup throws a NullReferenceException, the same exception the Contains call gives now, and the field is assigned only after the fill succeeds.

Two smaller costs belong to the same bookkeeping. GetDependants tests each entry with is and then casts it again with as, so every match is type-checked twice; one as followed by a null test selects the same objects, and null entries are still skipped. The loop over the loaded handles knows how many there are, so the list can be created with dependants.Count as its capacity instead of growing step by step.

Tests should pin behaviour rather than time. Adding the same object twice gives one entry, removing an unknown object leaves the list alone, and after several additions and a removal from the middle GetDependants returns the rest in their original order. The a, b, a case deserves its own test through a loaded asset, including the add that follows the removal. One more should load into an asset that has already been used and confirm that additions are judged against the loaded instances, not the earlier ones.

@@ -25,6 +25,12 @@
 		Catalyst.Components.Interfaces.Storage.StorageObjectHandle<ViewDataModel> mModel;
 		List<StorageObject> mDependants;
 
+		/// <summary>
+		/// The distinct entries of mDependants, used to test quickly whether an instance is tracked.
+		/// It is null until first needed and is never stored; mDependants holds the order.
+		/// </summary>
+		HashSet<StorageObject> mDependantLookup;
+
 		#endregion
 
 		#region constructors
@@ -142,8 +148,11 @@
 			// Only dependants of type T are kept, and the result is a new array, so changing it
 			// does not change the tracked list.
 			foreach (StorageObject obj in mDependants)
-				if (obj is T)
-					retval.Add(obj as T);
+			{
+				T match = obj as T;
+				if (match != null)
+					retval.Add(match);
+			}
 
 			return retval.ToArray();
 		}
@@ -156,16 +165,46 @@
 		public override void AddInstance(StorageObject data)
 		{
 			// Adding the same object twice keeps a single entry, so InstanceCount counts distinct
-			// instances.
-			if (!mDependants.Contains(data))
+			// instances.  The lookup decides this without searching the list.
+			if (GetDependantLookup().Add(data))
 				mDependants.Add(data);
 		}
 
 		public override void RemoveInstance(StorageObject data)
 		{
+			HashSet<StorageObject> lookup = GetDependantLookup();
+
 			// Removing an object that is not tracked does nothing.
-			if (mDependants.Contains(data))
-				mDependants.Remove(data);
+			if (!lookup.Contains(data))
+				return;
+
+			// A loaded list is not checked for repeats.  If it has any, the lookup is smaller than
+			// the list and the object may still be tracked after one entry is gone, so the lookup
+			// is discarded and rebuilt on its next use.
+			if (lookup.Count == mDependants.Count)
+				lookup.Remove(data);
+			else
+				mDependantLookup = null;
+
+			mDependants.Remove(data);
+		}
+
+		/// <summary>
+		/// Gets the lookup of tracked instances, building it from the list when there is none.
+		/// </summary>
+		/// <returns>The distinct entries of the dependant list.</returns>
+		private HashSet<StorageObject> GetDependantLookup()
+		{
+			if (mDependantLookup == null)
+			{
+				HashSet<StorageObject> lookup = new HashSet<StorageObject>();
+				foreach (StorageObject obj in mDependants)
+					lookup.Add(obj);
+
+				mDependantLookup = lookup;
+			}
+
+			return mDependantLookup;
 		}
 
 		#endregion
@@ -190,6 +229,10 @@
 		{
 			ulong version = context.CurrentObject.StorageObjectVersion;
 
+			// The list is about to be replaced, so a lookup built from the old one is stale.  It is
+			// not rebuilt here because the loaded instances may not be complete yet.
+			mDependantLookup = null;
+
 			// Version 0 stored no file name, so FileName stays null for such assets; instance
 			// tracking starts empty.
 			if (0 == version)
@@ -221,7 +264,7 @@
 				context.CurrentStream.LoadString("FileName", out mFileName);
 				List<StorageObjectHandle<StorageObject>> dependants;
 				context.CurrentStream.LoadListHandles<StorageObject>("Dependants", out dependants);
-                mDependants = new List<StorageObject>();
+                mDependants = new List<StorageObject>(dependants.Count);
 				
 				foreach (StorageObjectHandle<StorageObject> dependant in dependants)
                 	mDependants.Add(dependant.Target);
